When a numeric column holds NULL, the data viewer handles it badly. In the document-type and composition tables the sheet shows the record's default number, so a missing sequence number or quantity looks like a real stored value. In the IDC table, a NULL in xIDCTypeValue, xSeqNo or xRate makes the whole load fail without a message, and the previous table stays on screen. NULL numeric values should appear as empty cells, and the rest of the row should still load. Non-NULL values should keep appearing as numbers, so the columns can still be sorted and summed.

Three loaders in this partial class read numeric columns. PopManDocTypeDtls reads xSeqNo. PopMyBookComposition reads xQuantity and xSeqNo. PopMyBookIDC reads xIDCTypeValue, xSeqNo and xRate. Each converts the value through its text form with Convert.ToInt32 or Convert.ToDouble and stores it in a numeric field of the record. The writing loop then puts that field into a cell as a number. The records can only hold a number, so there is no way to tell "the table said NULL" apart from "the table said whatever the default is".

The first two loaders already compare against DBNull.Value before converting. A NULL therefore skips Convert and leaves the field at the record's default, which is probably 0. The writing loop does not know this happened and writes that default into the cell anyway. Take a PTM_ManDocTypeDtls row whose xSeqNo is NULL. Column 4 of its sheet row ends up holding the default number, which looks exactly like a stored value. In the composition sheet the same happens in columns 8 and 9.

PopMyBookIDC is worse. Its tests compare the indexer result against null, and the reader's indexer never returns null, so every test passes. For a row whose xRate is NULL, reader["xRate"].ToString() gives "", Convert.ToDouble("") throws FormatException, and the catch returns. All of this happens before BeginUpdate and before the clear, so the sheet keeps showing whatever table was loaded before. There is no sign that the IDC load failed. One NULL in any of those three columns of any row is enough to stop the whole table from being shown.

What I want is for a NULL numeric value to end up as an empty cell. The fix has two parts. While reading, each loader notes which records had a NULL in which numeric column. While writing, it skips the cell for those records. Skipping is enough to make the cell empty, because every loader calls mWS.GetUsedRange().Clear() inside the update before it writes the header. Any cell the loop does not write is therefore blank, and no leftover value from the previous table can show through.

To hold the NULL information I use one HashSet<int> per numeric column, declared next to rateList_. During reading, the else branch of the DBNull.Value test adds rateList_.Count, which is the position the current record is about to take because Add runs at the end of the loop body. During writing, the loop checks Contains(i) before setting the cell. A set fits better than a parallel List<bool>, because NULLs are the exception and the set only needs an entry for them. It also keeps the change apart from the record types. HashSet comes from System.Collections.Generic, which the file already imports.

I thought about making the record fields nullable instead. Those types, CQBClasses.ManDocTypeDtl, CQBClasses.ResComposition and DrareRel.MBIDC, are defined elsewhere, and other code probably relies on their fields being plain numbers. Changing them would reach well beyond this viewer. I also thought about writing a text marker such as "-" or "NULL", like the composition loader does for unresolved resource names. That would put text into a numeric column, and the existing comment in PopManDocTypeDtls says the column is written as a number so the sheet can sort and sum it. An empty cell does not get in the way of either.

For PopMyBookIDC, the three null tests become DBNull.Value tests, which matches what the other two loaders already do. With that change, a row with xRate NULL no longer throws. The row loads, column 11 of its sheet row stays empty, and the other rows appear as usual. I keep the conversions themselves exactly as they are. Text that is not a number, or decimal text like "7.5" in xSeqNo, still throws FormatException and still leaves the previous sheet in place. Only NULL gets the new treatment. Several comments in that method describe the old outcome, saying a NULL reaches Convert as an empty string and the sheet keeps its previous contents. Those comments become false, so I rewrite them to describe the DBNull test and the empty cell.

The comments in the other two loaders mostly stay true. I extend them to say that the record's position is noted and its cell is left empty. I also change the two comments at the write site, which only said the value goes in as a number.

The effect on callers is limited to what appears in cells. xLoadMB still picks the same loader by node name and passes the same four arguments. The calls through xLoadMB from the admin form and the console tests, and the direct calls to PopManDocTypeDtls from the data viewer, keep their signatures. Tables with no NULLs produce exactly the same sheet as before. The visible differences are two. A NULL numeric cell in the document-type and composition sheets is now blank instead of showing the default. An IDC table containing NULLs now loads instead of silently leaving the old sheet up.

There are a few edge cases. A row whose xQuantity and xSeqNo are both NULL appears in both sets, and both cells stay empty. The record still carries its defaults in rateList_, but nothing outside the method sees that list, so the defaults go nowhere. Only the listed numeric columns are affected. The text columns still turn NULL into the empty string through DBNull.ToString(), as they do now, and that already shows as an empty cell. In the composition loader, the resource-name lookups in columns 3 and 6 are independent of this change. The header is written the same way, and the position numbering stays in step with xR, because record i still lands on row i + 1.

Tests should go through xLoadMB, the way the console tests already do. One test selects a node named PTM_MyBookIDC over a table with a row where xRate is NULL. It should find the header in row 0, the data in the following rows, and an empty cell at column 11 of that row. A second IDC case puts NULL in xIDCTypeValue and in xSeqNo and checks columns 6 and 7. For PopManDocTypeDtls, a row with NULL xSeqNo should leave column 4 empty while a neighbouring row with 12 shows the number 12. A further case should confirm that non-numeric text in an IDC numeric column still leaves the previously loaded sheet untouched. That keeps the rule for bad data unchanged.

I considered extending the same handling to the text loaders for consistency. Their NULLs already become empty strings and therefore empty-looking cells, so they have no equivalent problem, and I leave them alone.

@@ -193,6 +193,9 @@
             try
             {
                 List<CQBClasses.ManDocTypeDtl> rateList_ = new List<CQBClasses.ManDocTypeDtl>();
+                // Positions in rateList_ of the records whose xSeqNo was NULL, so the writing loop
+                // can leave that cell empty instead of showing the record's default number.
+                HashSet<int> nullSeqNo_ = new HashSet<int>();
                 SqlCommand SQLCommand_ = new SqlCommand("SELECT * FROM dbo.PTM_ManDocTypeDtls", DBConn);
                 SQLCommand_.CommandType = CommandType.Text;
                 using (SqlDataReader reader = SQLCommand_.ExecuteReader())
@@ -218,13 +221,18 @@
                         }
                         // Unlike the text columns, this test really compares against DBNull.Value,
                         // so a NULL sequence number is skipped and the field keeps whatever a new
-                        // ManDocTypeDtl holds.
+                        // ManDocTypeDtl holds. The record's position is noted so that its cell is
+                        // left empty on the sheet.
                         if (reader["xSeqNo"] != DBNull.Value)
                         {
                             // The value passes through its text form, so a stored 12 becomes "12"
                             // and then 12. Text that is not a whole number throws FormatException,
                             // which drops the whole load before the sheet is cleared.
                             rate.xSeqNo = Convert.ToInt32(reader["xSeqNo"].ToString());
+                        }
+                        else
+                        {
+                            nullSeqNo_.Add(rateList_.Count);
                         }
                         rateList_.Add(rate);
                     }
@@ -252,8 +260,12 @@
                     r[2].Value = rateList_[i].xKey;
                     r[3].Value = rateList_[i].xValue;
                     // Written as a number, so the spreadsheet can sort and sum this column
-                    // numerically.
-                    r[4].Value = rateList_[i].xSeqNo;
+                    // numerically. A NULL in the table leaves the cell empty, as the clear above
+                    // made it, rather than showing a number that was never stored.
+                    if (!nullSeqNo_.Contains(i))
+                    {
+                        r[4].Value = rateList_[i].xSeqNo;
+                    }
                 }
             }
             catch
@@ -432,6 +444,10 @@
                 // lookups further down happen after it. If it throws, the sheet is not touched.
                 MyBookResS.DownLoadAll(DBConn);
                 List<CQBClasses.ResComposition> rateList_ = new List<CQBClasses.ResComposition>();
+                // Positions in rateList_ of the records whose quantity or sequence number was
+                // NULL; those cells stay empty on the sheet.
+                HashSet<int> nullQuantity_ = new HashSet<int>();
+                HashSet<int> nullSeqNo_ = new HashSet<int>();
                 SqlCommand SQLCommand_ = new SqlCommand("SELECT * FROM dbo.PTM_MyBookComposition", DBConn);
                 SQLCommand_.CommandType = CommandType.Text;
                 using (SqlDataReader reader = SQLCommand_.ExecuteReader())
@@ -465,16 +481,25 @@
                             rate.xCCompName = reader["xCCompName"].ToString();
                         }
                         // Quantity and sequence number are tested against DBNull.Value, so a NULL
-                        // keeps the record's default instead of making Convert throw.
+                        // keeps the record's default instead of making Convert throw, and the
+                        // record's position is noted so that the cell is left empty.
                         if (reader["xQuantity"] != DBNull.Value)
                         {
                             // Parsed back from its text form in the current culture, the same
                             // culture ToString used to produce that text.
                             rate.xQuantity = Convert.ToDouble(reader["xQuantity"].ToString());
                         }
+                        else
+                        {
+                            nullQuantity_.Add(rateList_.Count);
+                        }
                         if (reader["xSeqNo"] != DBNull.Value)
                         {
                             rate.xSeqNo = Convert.ToInt32(reader["xSeqNo"].ToString());
+                        }
+                        else
+                        {
+                            nullSeqNo_.Add(rateList_.Count);
                         }
                         rateList_.Add(rate);
                     }
@@ -540,9 +565,16 @@
                         r[6].Font.Color = Color.Red;
                     }
                     r[7].Value = rateList_[i].xCCompName;
-                    // Quantity and sequence number go in as numbers in the last two columns.
-                    r[8].Value = rateList_[i].xQuantity;
-                    r[9].Value = rateList_[i].xSeqNo;
+                    // Quantity and sequence number go in as numbers in the last two columns; a
+                    // NULL in the table leaves its cell empty.
+                    if (!nullQuantity_.Contains(i))
+                    {
+                        r[8].Value = rateList_[i].xQuantity;
+                    }
+                    if (!nullSeqNo_.Contains(i))
+                    {
+                        r[9].Value = rateList_[i].xSeqNo;
+                    }
                 }
             }
             catch
@@ -565,6 +597,11 @@
             try
             {
                 List<DrareRel.MBIDC> rateList_ = new List<DrareRel.MBIDC>();
+                // Positions in rateList_ of the records with a NULL in each numeric column; those
+                // cells stay empty on the sheet.
+                HashSet<int> nullIDCTypeValue_ = new HashSet<int>();
+                HashSet<int> nullSeqNo_ = new HashSet<int>();
+                HashSet<int> nullRate_ = new HashSet<int>();
                 SqlCommand SQLCommand_ = new SqlCommand("SELECT * FROM dbo.PTM_MyBookIDC", DBConn);
                 SQLCommand_.CommandType = CommandType.Text;
                 using (SqlDataReader reader = SQLCommand_.ExecuteReader())
@@ -597,20 +634,29 @@
                         {
                             rate.xIDCType = reader["xIDCType"].ToString();
                         }
-                        // This column and xSeqNo and xRate are converted with a null test that
-                        // never fails. A NULL here therefore reaches Convert as an empty string,
+                        // This column, xSeqNo and xRate are tested against DBNull.Value. A NULL
+                        // skips Convert, keeps the record's default and is noted so that its cell
+                        // stays empty, instead of reaching Convert as an empty string and ending
+                        // the whole load.
+                        if (reader["xIDCTypeValue"] != DBNull.Value)
+                        {
+                            rate.xIDCTypeValue = Convert.ToDouble(reader["xIDCTypeValue"].ToString());
+                        }
+                        else
+                        {
+                            nullIDCTypeValue_.Add(rateList_.Count);
+                        }
+                        // Whole-number text such as "7" becomes 7. Decimal text such as "7.5"
                         // throws FormatException, and the catch returns before the sheet is
                         // cleared.
-                        if (reader["xIDCTypeValue"] != null)
-                        {
-                            rate.xIDCTypeValue = Convert.ToDouble(reader["xIDCTypeValue"].ToString());
-                        }
-                        // Whole-number text such as "7" becomes 7. Decimal text such as "7.5"
-                        // throws and ends the load in the same way.
-                        if (reader["xSeqNo"] != null)
+                        if (reader["xSeqNo"] != DBNull.Value)
                         {
                             rate.xSeqNo = Convert.ToInt32(reader["xSeqNo"].ToString());
                         }
+                        else
+                        {
+                            nullSeqNo_.Add(rateList_.Count);
+                        }
                         if (reader["xV1"] != null)
                         {
                             rate.xV1 = reader["xV1"].ToString();
@@ -623,11 +669,15 @@
                         {
                             rate.xV3 = reader["xV3"].ToString();
                         }
-                        // A NULL rate takes the same path as a NULL xIDCTypeValue, and the sheet
-                        // keeps its previous contents.
-                        if (reader["xRate"] != null)
+                        // A NULL rate takes the same path as a NULL xIDCTypeValue and leaves its
+                        // cell empty.
+                        if (reader["xRate"] != DBNull.Value)
                         {
                             rate.xRate = Convert.ToDouble(reader["xRate"].ToString());
+                        }
+                        else
+                        {
+                            nullRate_.Add(rateList_.Count);
                         }
                         if (reader["xV11"] != null)
                         {
@@ -700,12 +750,23 @@
                     r[3].Value = rateList_[i].xName;
                     r[4].Value = rateList_[i].xUnitID;
                     r[5].Value = rateList_[i].xIDCType;
-                    r[6].Value = rateList_[i].xIDCTypeValue;
-                    r[7].Value = rateList_[i].xSeqNo;
+                    // Columns 6, 7 and 11 are skipped for a NULL, so they stay empty as the
+                    // clear above left them.
+                    if (!nullIDCTypeValue_.Contains(i))
+                    {
+                        r[6].Value = rateList_[i].xIDCTypeValue;
+                    }
+                    if (!nullSeqNo_.Contains(i))
+                    {
+                        r[7].Value = rateList_[i].xSeqNo;
+                    }
                     r[8].Value = rateList_[i].xV1;
                     r[9].Value = rateList_[i].xV2;
                     r[10].Value = rateList_[i].xV3;
-                    r[11].Value = rateList_[i].xRate;
+                    if (!nullRate_.Contains(i))
+                    {
+                        r[11].Value = rateList_[i].xRate;
+                    }
                     r[12].Value = rateList_[i].xV11;
                     r[13].Value = rateList_[i].xV12;
                     r[14].Value = rateList_[i].xV13;
